The bus search screen has no quick way to search the return trip. After looking up buses from one location to another, the user has to reopen both location pickers and choose each location again in reverse. The screen should offer a single action that exchanges the chosen departure and arrival, so the reverse journey can be searched straight away.

The view model keeps the chosen locations in two properties, Departurelocation and Arivallocation. Each setter raises OnPropertyChanged under its own name. The only command it exposes is SearchCommand, which the constructor builds around OpenBusListPage. That method reads both locations and passes their names to GetBusesAsync. Nothing in the class turns the direction of a trip around. Looking up the return leg therefore means two separate picker selections, and each one is a chance to pick the wrong location.

The swap belongs in the view model, because that is where the selection lives. I will add a private swapLocationsCommand field and expose it as SwapLocationsCommand with the same expression-bodied getter that SearchCommand uses. The constructor assigns it next to searchCommand. It wraps a public SwapLocations method that keeps the old departure in a local, sets Departurelocation to the current arrival, and then sets Arivallocation to the kept value.

I go through the property setters rather than the backing fields so that both properties raise their change notifications. Any view bound to them then shows the new selection. The picker selections are probably bound to these properties in the page markup. That still has to be checked, because the page code behind only sets ItemsSource from Locations. The method runs synchronously and is handed to Command directly. Nothing asynchronous happens, so the async lambda style of the search command is not needed. The method stays public so the page code behind can call it too.

I do not copy the location names between objects. Each property holds an item from the Locations collection, and moving the instances keeps them the same objects the pickers list. A swap should also not validate or search on its own. OpenBusListPage already rejects a null location or an empty name when the user taps search, and that check still applies after a swap.

Edge cases follow from the plain exchange. The constructor starts both properties as fresh Locations objects, so swapping before anything is chosen just exchanges two empty placeholders, and the search still alerts about the departure first. If one side is null, the null moves to the other side, and the existing null checks handle it. Swapping twice returns to the original selection. For example, with departure named "Colombo" and arrival named "Kandy", a search now asks GetBusesAsync for Colombo to Kandy, and the only way to reverse it is two picker changes. After SwapLocations, departure is "Kandy" and arrival is "Colombo", so the next search queries Kandy to Colombo.

A test should pin down four things. The two instances are exchanged by reference. Change notifications fire for both "Departurelocation" and "Arivallocation". A double swap restores the starting state. Executing SwapLocationsCommand has the same effect as calling the method.

@@ -70,6 +70,13 @@
 
         private ICommand searchCommand;
 		public ICommand SearchCommand { get => searchCommand; }
+
+        private ICommand swapLocationsCommand;
+        /// <summary>
+        /// Exchanges the chosen departure and arrival so the return trip can be searched
+        /// without picking both locations again.
+        /// </summary>
+		public ICommand SwapLocationsCommand { get => swapLocationsCommand; }
         #endregion 
 
         public BookingViewModel()
@@ -87,7 +94,18 @@
             MinDate = DateTime.Now;
             accountService = new AccountService();
 			searchCommand = new Command(async () => await OpenBusListPage());
+			swapLocationsCommand = new Command(SwapLocations);
 		}
+        /// <summary>
+        /// Swaps departure and arrival through their setters so both raise OnPropertyChanged.
+        /// No validation happens here; OpenBusListPage still checks both locations on search.
+        /// </summary>
+        public void SwapLocations()
+        {
+            var previousDeparture = Departurelocation;
+            Departurelocation = Arivallocation;
+            Arivallocation = previousDeparture;
+        }
         /// <summary>
         /// The returned collection is discarded, because the result reaches bindings through the
         /// Locations property.
